The battle result model can list the local player's team, that team without the player, and everyone except the player, but each list always includes users who dropped their connection. A screen that wants only the people still connected has to check every user again by id. Let callers ask any of these three lists to leave disconnected users out. This must be opt-in: existing calls keep returning the same users in the same order. If the local player's own entry is disconnected, the full team list should leave them out too when asked.

The three list queries filter on identity and nothing else. GetMyTeamUserDataList keeps entries whose teamId equals the local player's, GetMyTeamUserDataListExceptMe removes the local player's userId from that, and GetUserDataListExceptMe removes only that userId from the full list. None of them looks at connectStatus, although every entry carries it and IsDisconnectUser already compares it with BattleConnectStatusType.Disconnect. The model therefore knows who dropped out, but it can only say so for one userId at a time.

A caller that wants connected users today has to take a list, loop over it and pass each userId back to IsDisconnectUser, which searches BattleResultUserDataList from the start for an entry the caller is already holding. That is awkward to write and easy to forget. The model exists to answer this sort of question about the result data, so the choice belongs in the queries themselves.

I give each of the three methods an optional bool, exceptDisconnect, defaulting to false. The friend list view loops over GetUserDataListExceptMe with no argument, and that call has to go on compiling and receiving everyone. Changing the behaviour outright would quietly remove people from that view, so opt-in is the only safe form. Separate methods for connected users would also work, but they would turn three queries into six that differ by one condition.

The condition needs a test that works on an entry rather than on an id. Calling IsDisconnectUser inside the filters would repeat the lookup for every user, and because that lookup takes the first match, a duplicated userId would be judged by the earlier entry's status instead of its own. I move the comparison into a private isDisconnect that takes the user entity, and IsDisconnectUser does its lookup and hands the result over. The enum comparison then stays in one place, and the public method answers as before for any userId in the list. An unknown userId gets no new handling: the FirstOrDefault result is still read for connectStatus without a check, as it is now.

Take four entries in this order: user 1 is the local player on team 1 and connected, user 2 is on team 1 and disconnected, user 3 is on team 2 and connected, user 4 is on team 2 and disconnected. Today GetUserDataListExceptMe gives 2, 3, 4, and it still does when called without an argument. With true it gives only 3. GetMyTeamUserDataList gives 1, 2 today and by default, and just 1 with true. GetMyTeamUserDataListExceptMe goes from 2 to an empty list, not null, because the query still ends in ToList.

The local player deserves a decision. If their own entry is marked Disconnect, GetMyTeamUserDataList with true drops them like anyone else. Making an exception would mean the list contains a disconnected user after the caller asked for none, and the two variants that exclude the player are unaffected either way. The present comment there says the player is included since the filter is on teamId alone, which stops being true once the option exists, so it is reworded to say when the player is left out.

GetMyTeamUserDataListExceptMe is built on GetMyTeamUserDataList, so it only needs to hand the flag on; repeating the connection check there would be redundant. When the flag is false the extra condition short-circuits and connectStatus is not read at all, so the default path filters on exactly what it filters on now. Order is preserved as well, since Where walks the list in sequence. One thing still to check is whether any code passes these methods as delegates, because an optional parameter does not satisfy a parameterless delegate type; ordinary calls are fine.

Tests should pin down the four-user example for all three methods, with no argument and with true, comparing order as well as membership. I also want a case where the local player is the disconnected one, and one confirming that IsDisconnectUser still returns true for user 2 and false for user 3.

@@ -320,32 +320,37 @@
         /// <summary>
         /// 自分のチームのUser一覧を取得する
         /// </summary>
+        /// <param name="exceptDisconnect">true：通信切断したユーザを除く、false：全員</param>
         /// <returns>自分のチームのUser</returns>
-        public List<BattleResultUserDataModel.BattleResultUserDataEntity> GetMyTeamUserDataList()
-        {
-            // Includes the local player, since the filter is on teamId alone.
-            return BattleResultUserDataList.Where(user => user.teamId == MyBattleResultUserDataEntity.teamId).ToList();
+        public List<BattleResultUserDataModel.BattleResultUserDataEntity> GetMyTeamUserDataList(bool exceptDisconnect = false)
+        {
+            // Includes the local player, who shares the teamId. With exceptDisconnect they are
+            // left out like anyone else if their own entry is disconnected.
+            return BattleResultUserDataList.Where(user => user.teamId == MyBattleResultUserDataEntity.teamId && !(exceptDisconnect && isDisconnect(user))).ToList();
         }
 
         /// <summary>
         /// 自分のチームのUser一覧を取得する(自分以外の)
         /// </summary>
+        /// <param name="exceptDisconnect">true：通信切断したユーザを除く、false：全員</param>
         /// <returns>自分のチームのUser(自分以外の)）</returns>
-        public List<BattleResultUserDataModel.BattleResultUserDataEntity> GetMyTeamUserDataListExceptMe()
-        {
-            // Starts from GetMyTeamUserDataList and drops the entry whose userId is the local
-            // player's.
-            return GetMyTeamUserDataList().Where(user => user.userId != myBattleResultUserDataEntity.userId).ToList();
+        public List<BattleResultUserDataModel.BattleResultUserDataEntity> GetMyTeamUserDataListExceptMe(bool exceptDisconnect = false)
+        {
+            // Starts from GetMyTeamUserDataList, which also applies exceptDisconnect, and drops
+            // the entry whose userId is the local player's.
+            return GetMyTeamUserDataList(exceptDisconnect).Where(user => user.userId != myBattleResultUserDataEntity.userId).ToList();
         }
 
         /// <summary>
         /// 自分以外のUserを取得する
         /// </summary>
+        /// <param name="exceptDisconnect">true：通信切断したユーザを除く、false：全員</param>
         /// <returns>自分以外のUser</returns>
-        public List<BattleResultUserDataModel.BattleResultUserDataEntity> GetUserDataListExceptMe()
-        {
-            // Covers both teams; only the local player's userId is removed.
-            return BattleResultUserDataList.Where(user => user.userId != myBattleResultUserDataEntity.userId).ToList();
+        public List<BattleResultUserDataModel.BattleResultUserDataEntity> GetUserDataListExceptMe(bool exceptDisconnect = false)
+        {
+            // Covers both teams. Only the local player's userId is removed, plus the
+            // disconnected users when exceptDisconnect is true.
+            return BattleResultUserDataList.Where(user => user.userId != myBattleResultUserDataEntity.userId && !(exceptDisconnect && isDisconnect(user))).ToList();
         }
 
 
@@ -437,10 +442,20 @@
         /// <returns>通信切断したかどうか</returns>
         public bool IsDisconnectUser(int userId)
         {
-            // Looks up the user's entry by userId and reads its connectStatus. That value is then
-            // compared with the Disconnect enum value.
-            int connectStatus = BattleResultUserDataList.Where(user => user.userId == userId).FirstOrDefault().connectStatus;
-            return connectStatus == (int)BattleConnectStatusType.Disconnect;
+            // Looks up the user's entry by userId and lets isDisconnect judge it.
+            return isDisconnect(BattleResultUserDataList.Where(user => user.userId == userId).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// 引数でもらったユーザーデータが通信切断かどうかを返します
+        /// </summary>
+        /// <param name="userData">ユーザーデータ</param>
+        /// <returns>true：通信切断、false：通信切断以外</returns>
+        private bool isDisconnect(BattleResultUserDataModel.BattleResultUserDataEntity userData)
+        {
+            // Reads the entry's own connectStatus, so the list queries need no lookup by userId.
+            // Any value other than Disconnect gives false.
+            return userData.connectStatus == (int)BattleConnectStatusType.Disconnect;
         }
 
         /// <summary>
